Pressing 3 to swap between the plain and armored model restarts whatever one-shot clip is playing, such as openChest or a sword strike. The same happens after a sword toggle that keeps the clip name, or a forced re-blend. Looping clips also visibly pop. A re-blend that keeps the same clip should carry on from where it is.

Every re-blend in Update goes through the same path: `GetRewind(currentAnimationName)` decides between time 0 and the previous clip's normalized time. Then `Blend(previousAnimationName, 0, 0)` drops the old clip on both models, and `Blend(currentAnimationName, 1)` fades the new one in. That is right when the name changes. But a model swap (key 3 or `isLogin`), a sword toggle during a clip without a Sword variant, or `Player_newAnimation` leaves `currentAnimationName` equal to `previousAnimationName`. In that case the rewind test still fires for one-shots. For example, openChest at normalizedTime 0.6 jumps back to 0. The chest lid is slaved to that time, so it snaps shut too. For any clip, including walk at 2.3, the zero-weight blend is applied to the very clip being kept. Its weight drops to 0 instantly and then fades back up to 1, so the pose dips out for the fade length.

I detect the case directly by comparing the two names and skipping both the rewind and the fade-out when they match. I considered using the existing `newModel` flag. It would miss the sword toggle on unsuffixed clips and the forced re-blend, both of which have the same symptom. The name comparison covers every source at once and matches the first-frame checks already used in the switch below.

When the clip is kept, the time is read from the adventurer model and written to both models. A model swap therefore still re-syncs the armored model, which is the point of re-blending there. `Blend(currentAnimationName, 1)` on a clip already at weight 1 changes nothing visible. When the name differs, behaviour is as before. Toggling the sword on idle still moves idle to idleSword with inherited time, and entering jump still starts at 0.

A test should pin down two things. First, pressing 3 during openChest leaves its normalized time and the chest's "open" time unchanged. Second, switching from walk to swordStrike1 still restarts at 0. Setting `Player_newAnimation` without any other change now keeps a one-shot playing instead of restarting it. The comments around the rewind and the blend need to say this.

@@ -158,20 +158,28 @@
 		
 		float normalizedTime;
 		
-		// One-shot clips restart from 0. Other clips inherit the previous clip's normalized time
-		// to keep the stride phase; for example, leaving walk at 2.3 starts run at 2.3.
-		if(GetRewind(currentAnimationName))
+		// A re-blend that keeps the same clip (model swap, sword toggle on an unsuffixed clip or a
+		// forced re-blend) must not restart it or drop its weight.
+		bool sameClip = currentAnimationName == previousAnimationName;
+		
+		// One-shot clips restart from 0 when entered. Other clips, and a kept clip, inherit the
+		// previous normalized time to keep the stride phase; for example, leaving walk at 2.3
+		// starts run at 2.3.
+		if(GetRewind(currentAnimationName) && !sameClip)
 			normalizedTime = 0;
 		else
 			normalizedTime = adventurer.animation[previousAnimationName].normalizedTime;
 		
 		// Weight 0 with fade 0 drops the old clip at once, while the new clip fades up to weight 1
-		// over Blend's default fade length.
-		adventurer.animation.Blend(previousAnimationName, 0, 0);
+		// over Blend's default fade length. A kept clip is not dropped.
+		if(!sameClip){
+			adventurer.animation.Blend(previousAnimationName, 0, 0);
+			adventurerArmor.animation.Blend(previousAnimationName, 0, 0);
+		}
+		
 		adventurer.animation.Blend(currentAnimationName, 1);
 		adventurer.animation[currentAnimationName].normalizedTime = normalizedTime;
 		
-		adventurerArmor.animation.Blend(previousAnimationName, 0, 0);
 		adventurerArmor.animation.Blend(currentAnimationName, 1);
 		adventurerArmor.animation[currentAnimationName].normalizedTime = normalizedTime;
 
